When the portal cannot be reached, the kiosk retries with no pause at all. Every failed navigation immediately reloads the start page, so an outage turns into a tight reload loop against a server that is already struggling. Any navigation that is merely cancelled because a newer one replaced it also hides the page and jumps back to the start address.

Retries should be paced, with waits that grow with each consecutive failure up to a cap and start over once a load succeeds. A retry should happen at once when internet access comes back. Superseded navigations should not count as connection failures.

Today the recovery path lives entirely in CoreWebView2_NavigationCompleted. When args.IsSuccess is false, the handler logs args.WebErrorStatus, collapses MyWebView, writes the long waiting message into greetingOutput, and sets MyWebView.Source back to sAppUri on the spot. The comment above that line says so plainly: each failure schedules another attempt, and the loop repeats until one navigation succeeds. Nothing sits between one failure and the next attempt, so the pace of retries is set only by how quickly WebView2 can report the next failure.

That pace is the weakness. When DNS resolution fails or a connection is refused, a failure comes back almost at once. The kiosk then hammers the portal server, or the local network stack, as fast as it can for the whole outage. When the server is only overloaded, this loop adds to the load that keeps it down. There is also no link between the retries and the machine's own network state. A tablet that has lost Wi-Fi keeps retrying blindly, and when Wi-Fi returns it only recovers on whichever attempt happens to come next.

The second problem sits in the same branch. The else branch treats every non-success result as a lost connection. WebView2 also finishes a navigation with IsSuccess false and WebErrorStatus OperationCanceled when a newer navigation replaces it. That happens, for example, when a link is tapped while a page is still loading, or when a new window request sets Source during a load. Under the present lines, such a cancelled navigation hides the view, shows the "NO Connection" text and sends the kiosk back to the start page, even though the newer navigation is still on its way and will report its own result.

What I want is a backoff between retries. The first retry comes after 2 seconds, and each further consecutive failure doubles the wait, capped at 60 seconds. A successful navigation resets the counter, so the next outage starts over at 2 seconds. The wait needs a timer on the UI thread, because the retry touches MyWebView. DispatcherQueueTimer from Microsoft.UI.Dispatching fits, since the window already runs on a dispatcher queue. I capture that queue with DispatcherQueue.GetForCurrentThread() in the constructor. That way the network callback, which runs on a background thread, never has to read a window property off-thread.

There is another route: make the failure handler async and await Task.Delay before setting Source. I prefer a single non-repeating timer that is stopped and restarted on each failure. With a timer there is exactly one pending retry at a time. A success can cancel it with Stop, a network change can check IsRunning to see whether a retry is pending, and closing the window can stop it. A chain of delayed async continuations would offer none of that. Two failures in quick succession would each set Source after their own delay, and a success in the meantime could not stop them.

The delay itself goes in a small static function of the attempt number. It shifts InitialReconnectDelay.Ticks left by attempt minus one. The shift is clamped between 0 and 10, so a very large attempt count cannot overflow before the comparison with MaxReconnectDelay. For example, attempt 1 gives 2 s and attempt 2 gives 4 s. Attempt 5 gives 32 s, and attempt 6 would be 64 s, so it is capped to 60 s. From then on every wait is 60 s. Attempt 0 is clamped to no shift and gives 2 s. The largest attempt count gives 2 s shifted by 10, which is 2048 s, and that is capped to 60 s.

For returning connectivity I subscribe to NetworkInformation.NetworkStatusChanged from Windows.Networking.Connectivity. That event fires on a background thread for many reasons, so the handler first checks GetInternetConnectionProfile and its connectivity level there. It goes on only when the level is InternetAccess, and any exception from the check is logged and dropped. It then enqueues onto the captured UI queue. On the UI thread it acts only while the reconnect timer is running, which means a wait is pending. A retry already in flight, or a window that is working normally, is left alone. When it does act, it resets the attempt counter and retries right away. If that retry fails too, the backoff starts again at 2 seconds rather than at whatever long wait the outage had built up. That seems right, because the network condition that drove the long waits has changed.

Both subscriptions need releasing. NetworkStatusChanged is a static event, so it would keep the window alive and keep firing after the window is gone. A Closed handler unsubscribes it, stops the timer, detaches Tick and drops the timer reference. Subscribing to both in the constructor, next to Activated, keeps all three hooks in one place. Some tests build the window with GetUninitializedObject and set sAppUri by reflection, so no constructor code runs for them. The new instance fields, the timer and the queue, are only touched on the reconnect path, so IsPortalUri and ParseQueryString still work on such an instance. The two TimeSpan limits are static readonly and are initialised with the type.

The cancelled case gets its own branch between success and failure. It only logs and schedules nothing, because the navigation that replaced it will end in NavigationCompleted as well and take the normal path. Take a portal page that is loading when a link is tapped. The first navigation ends with OperationCanceled. Today that shows the failure text and reloads sAppUri. With the new branch it does nothing, and the tapped page loads. Only OperationCanceled is exempt. Statuses like ConnectionAborted or CannotConnect still count as failures.

The visible behaviour of the failure branch otherwise stays the same. The view still collapses, the same waiting text is written, and Source is still set to sAppUri, only after the wait instead of at once. The message already says "Attempting to reconnect......", which still holds. I leave the text untouched so nothing the staff are used to reading changes. The success branch still makes the view visible, sets a white background and clears the text. It now also stops any pending timer and zeroes the counter first. That matters when a navigation elsewhere succeeds while a wait is pending, for instance a page opened through NewWindowRequested. Without the stop, the timer would later yank the kiosk back to the start page for no reason.

A retry sets Source to sAppUri through a small RetryNow helper. The helper also stops the timer, so a network-triggered retry cannot be followed by the timer's own retry a moment later. The timer's Tick handler stops its sender and calls the same helper, so both paths behave alike. The comments change with the code. The file header now describes paced retries, the early retry when internet access returns and the exemption for cancelled navigations. The comment in the failure branch now describes scheduling instead of an immediate reload.

Nothing else about the file's job changes. NavigationStarting still writes the same flag files for portal navigations, and a retry still passes through it like any navigation to sAppUri. The start query holds none of the marker substrings, so a retry writes no flag file, now or before. IsPortalUri, ParseQueryString, the settings lockdown and the NewWindowRequested redirection stay as they are.

A test should pin down the delay function through reflection, in the same way the existing tests reach private members. It should check 2 s for attempt 1, 4 s for attempt 2, 32 s for attempt 5, and 60 s for attempt 6 and for int.MaxValue. It should also check that attempt 0 gives 2 s. The timer and network paths depend on a live dispatcher and WebView2, so they are better checked by hand. Stopping the server should give waits that grow to 60 seconds, and restarting it should restore the page on the next attempt. Turning Wi-Fi off and back on during a long wait should give an immediate reload. Tapping a link while a page loads should no longer flash the failure text.

@@ -4,9 +4,12 @@
  * waits for the WebView2 core, locks down its settings, hooks navigation events and only then sets
  * the start address, so the handlers see the first navigation. Each navigation to the portal's
  * scheme, host and port is scanned for marker substrings, and each match creates an empty file. A
- * failed navigation hides the view, shows a waiting message and reloads the start address, so
- * retries continue until a load succeeds.
+ * failed navigation hides the view, shows a waiting message and reloads the start address after a
+ * wait that doubles with each consecutive failure up to a minute, so retries continue, paced, until
+ * a load succeeds. A return of internet access cuts a pending wait short, and a navigation that is
+ * cancelled because a newer one replaced it is not treated as a failure.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +27,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Networking.Connectivity;
 using Windows.Storage;
 using Windows.System;
 using WinRT;
@@ -38,12 +42,33 @@
         /// </summary>
         private readonly string sAppUri = "https://tablet-portal.example/portal/index.php?main_section=tablet_start";
 
+        /// <summary>
+        /// Wait before the first reconnect attempt after a failed navigation; each further
+        /// consecutive failure doubles it, up to MaxReconnectDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Queue of the thread that created the window; the network callback, which runs on a
+        /// background thread, uses it to get back to MyWebView.
+        /// </summary>
+        private readonly DispatcherQueue uiQueue;
+
+        private DispatcherQueueTimer reconnectTimer;
+        private int reconnectAttempt;
+
         public MainWindow() 
         {
             this.InitializeComponent();
             // Activated fires on every focus change, so the handler unsubscribes itself to run its
             // setup once.
             this.Activated += MainWindow_Activated;
+            uiQueue = DispatcherQueue.GetForCurrentThread();
+            // A pending reconnect wait is cut short when the machine regains internet access; both
+            // hooks are released when the window closes.
+            NetworkInformation.NetworkStatusChanged += NetworkInformation_NetworkStatusChanged;
+            this.Closed += MainWindow_Closed;
             System.Diagnostics.Debug.WriteLine("Main Window?");
         }
 
@@ -142,14 +167,24 @@
 
         private void CoreWebView2_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
         {
-            // On success the view is shown again and the failure message is cleared.
+            // On success any pending reconnect is dropped, the backoff starts over for the next
+            // outage, the view is shown again and the failure message is cleared.
             if (args.IsSuccess)
             {
+                reconnectTimer?.Stop();
+                reconnectAttempt = 0;
                 this.MyWebView.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
                 this.borderGreeting.Background = new SolidColorBrush(Microsoft.UI.Colors.White);
                 this.greetingOutput.Text = string.Empty;
                 
             }
+            else if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A navigation replaced by a newer one (a link tapped while a page loads, or a new
+                // window request) ends as cancelled; that is no lost connection, and the newer
+                // navigation reports its own result.
+                System.Diagnostics.Debug.WriteLine("Navigation superseded, no reconnect scheduled.");
+            }
             else
             {
                 System.Diagnostics.Debug.WriteLine($"NavigationFailed fired... Error Status: {args.WebErrorStatus}");
@@ -157,9 +192,113 @@
 
                 this.greetingOutput.Text = $"NO Connection available to Tablet.\n\nThis could be a problem with this Tablet's Internet Connection OR NORRIMEX Tablet Web Server Is Down.\n\nPlease Wait. Tablet will automatically become available once connection is restored.\n\nAttempting to reconnect......{new string('\n', 90)}";
 
-                // Setting Source starts a new navigation, so each failure schedules another
-                // attempt, and this loop repeats until one navigation succeeds.
-                MyWebView.Source = new Uri(sAppUri);
+                // Each failure schedules one paced attempt; the attempt starts a new navigation,
+                // so this loop repeats, with growing waits, until one navigation succeeds.
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the start address after a wait instead of at once, so an unreachable server is
+        /// not hit in a tight loop. Restarting the timer replaces any wait already pending, so two
+        /// failures in quick succession still lead to a single reload.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            reconnectAttempt++;
+            TimeSpan delay = GetReconnectDelay(reconnectAttempt);
+
+            if (reconnectTimer == null)
+            {
+                reconnectTimer = uiQueue.CreateTimer();
+                reconnectTimer.IsRepeating = false;
+                reconnectTimer.Tick += ReconnectTimer_Tick;
+            }
+
+            reconnectTimer.Stop();
+            reconnectTimer.Interval = delay;
+            reconnectTimer.Start();
+
+            System.Diagnostics.Debug.WriteLine($"Reconnect attempt {reconnectAttempt} in {delay.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Attempt 1 waits InitialReconnectDelay, attempt 2 twice that, and so on up to
+        /// MaxReconnectDelay; the shift is clamped so a large attempt count cannot overflow.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(int attempt)
+        {
+            int doublings = Math.Min(Math.Max(attempt - 1, 0), 10);
+            TimeSpan delay = TimeSpan.FromTicks(InitialReconnectDelay.Ticks << doublings);
+            return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+        }
+
+        private void ReconnectTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            sender.Stop();
+            RetryNow();
+        }
+
+        private void RetryNow()
+        {
+            // Stopping first keeps a network-triggered retry from being followed by the timer's own.
+            reconnectTimer?.Stop();
+            System.Diagnostics.Debug.WriteLine($"Reconnecting to {sAppUri}...");
+            MyWebView.Source = new Uri(sAppUri);
+        }
+
+        /// <summary>
+        /// Raised on a background thread. When internet access is back while a reconnect wait is
+        /// pending, the wait is dropped and the start address reloads at once, with the backoff
+        /// started over.
+        /// </summary>
+        private void NetworkInformation_NetworkStatusChanged(object sender)
+        {
+            bool online;
+            try
+            {
+                online = HasInternetAccess();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Network status check failed: {ex.Message}");
+                return;
+            }
+
+            if (!online)
+            {
+                return;
+            }
+
+            uiQueue?.TryEnqueue(() =>
+            {
+                // Only a pending wait is cut short; a retry already in flight reports its own result.
+                if (reconnectTimer == null || !reconnectTimer.IsRunning)
+                {
+                    return;
+                }
+
+                System.Diagnostics.Debug.WriteLine("Internet access restored, reconnecting now.");
+                reconnectAttempt = 0;
+                RetryNow();
+            });
+        }
+
+        private static bool HasInternetAccess()
+        {
+            ConnectionProfile profile = NetworkInformation.GetInternetConnectionProfile();
+            return profile != null && profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+        }
+
+        private void MainWindow_Closed(object sender, WindowEventArgs args)
+        {
+            // The network event is static, so it would outlive the window if left attached.
+            NetworkInformation.NetworkStatusChanged -= NetworkInformation_NetworkStatusChanged;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Stop();
+                reconnectTimer.Tick -= ReconnectTimer_Tick;
+                reconnectTimer = null;
             }
         }
 
